The morphology viewer shows where a word's ending starts, but it cannot be adjusted from the keyboard, even when it has focus. A host also has no way to learn that the split has moved.

Let a host switch on keyboard adjustment, off by default. Ctrl+Left and Ctrl+Right should lengthen or shorten the ending by one step. Ctrl+Home should give the longest ending allowed, and Ctrl+End an empty one. Hosts should be notified whenever the reported start of the variable part changes, whatever caused it. That includes switching the limit type, which today does not even redraw the word.

The viewer is a RichTextBox that draws a word as a stem, an ending and a frozen tail. The constructor makes it read-only in effect and single-line, but nothing in it reacts to keys in terms of the split. When it has focus and the user presses Ctrl+Left, the base control gets the key and treats it as caret navigation. The boundary between stem and ending stays where it was.

The multi-word editor gives each viewer a TabIndex of its own and calls ExpandVariablePart and ShrinkVariablePart on it. So the steps themselves exist and the viewer is probably reachable by Tab, yet the one control that displays the split ignores the keyboard. That is the gap I want to close, inside the viewer, so that any host can use it.

Keyboard movement alone would create a new problem. The editor reads VariablePartStart before a step and sets the shrink button's state from IsZeroVariablePart, so it clearly has state that depends on the position. If the viewer moves the split by itself, the host has to hear about it. I therefore need a notification as well as the key handling, and the two belong together.

I name the event VariablePartStartChanged, because WinForms data binding looks for an event called after the property with Changed appended. That convention also settles when it should fire: on every change of the value the property reports, and not only on changes made by keys. A host that wants to ignore its own assignments can do so easily, whereas an event that misses some changes is hard to work around.

The natural place to raise it is the end of UpdateRtf, right after the Rtf assignment. By then the new position is both stored and drawn. I keep the last reported value in a field that starts at -1, compare it with VariablePartStart, and raise only when they differ. A font change that merely redraws the word leaves the two equal, so it raises nothing.

The field is updated before the event is raised, and that order matters. A handler may well assign to the viewer again, which redraws and comes back to the same comparison. If the field still held the old value, the nested pass would report the same move a second time. With the order I choose, each nested pass compares against the value already announced.

The VariablePartLimit setter is a hole in this scheme. It only stores the value, so switching the limit type neither redraws the word nor gives the comparison a chance to run. The limit type probably influences how short the stem may be, and then the reported start can shift while the picture stays stale. The setter has to call UpdateRtf just as the MaxVariablePartPercentLength setter does. A caller will notice that the word is now redrawn on that assignment, which is what the notification promise requires.

For the keys I choose Ctrl combinations over the plain arrows. Plain arrows move the caret and Shift with arrows selects, and both are useful for copying part of the word out of a read-only box. Ctrl+Left and Ctrl+Right normally jump between words, which is worth little in a box that holds one word. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+Left keeps its usual selecting behaviour.

I override OnKeyDown and call the base first, so a KeyDown subscriber can mark the key as handled and keep it for itself. Once the viewer takes one of the four keys it always sets Handled, even when the split is already at its limit. Otherwise the caret would jump at exactly the moment when nothing else moves. Any other key returns before that assignment and is left to the control. The whole thing sits behind AllowKeyboardAdjustment with a default of false, so existing forms see no difference in their key handling.

The single steps go through ExpandVariablePart and ShrinkVariablePart, so I do not write the stepping rules twice. There is one trap: the stored start can differ from the one VariablePartStart reports, because its setter probably accepts any number. Say a host stores 20 for a seven-letter word and the property reads back 7. Stepping from 20 would give 19, and the user would press the key many times before anything visibly happened. So the step first replaces a stored value that differs with the reported one, capped at the end of the ending, and the next step starts from 7.

The end of the ending is the frozen tail's start, or the text length when FrozenPartStart is -1. I cap with Math.Min because a minimum stem can be larger than that end. With a minimum of 6 and a tail starting at 4, the uncapped value would lie inside the tail. The cap gives 4, where the ending is empty. A start of -1 is smaller than any end, so it passes through the cap unchanged and still means that there is no variable part.

The two jumps assign through the VariablePartStart property, which should redraw and so notify. For a seven-letter word with a minimum stem of 4 and a tail starting at 5, Ctrl+Home gives Math.Min(4, 5), which is 4, and leaves one letter variable. Ctrl+End gives 5, an empty ending just before the tail. Today both keys only move the caret, and the split stays where it was. Words covered by IsConstantShortText are skipped, because they are not meant to be split at all.

I considered letting the user click the boundary with the mouse instead. That needs a reliable mapping from a screen position to an index in the word, and the drawn content comes from RichTextHelpers.GenerateMorphologyRtf, which may add marks of its own between the parts. Whether it does would have to be checked first. Keys need no such mapping, so they are the safer first step. In a right-to-left layout the arrow directions may feel reversed, and I leave that aside.

A test should pin down that with the option off the four keys leave VariablePartStart alone and raise nothing. With it on, it should check the 4 and 5 results above, that a key at the limit is still marked as handled, and that an assignment which does not change the reported start raises no event. It should also assign VariablePartLimit in a case where the reported start shifts and expect exactly one event. Finally, a handler that assigns the start again should see each value announced only once. Key delivery on a real form, with Tab focus, deserves a manual check as well.

@@ -8,7 +8,7 @@
 namespace TME
 {
     /// <summary>
-    /// Control for viewing a term morphology.
+    /// Control for viewing a term morphology and, when allowed, adjusting it from the keyboard.
     /// </summary>
     internal class WordMorphologyViewer : RichTextBox
     {
@@ -18,6 +18,9 @@
         private int _minFixedPartCharacterLength = 2;
         private int _maxVariablePartPercentLength = 50;
         private VariablePartLimit _variablePartLimit = VariablePartLimit.Percentage;
+        private bool _allowKeyboardAdjustment = false;
+        // The value of VariablePartStart that subscribers were last told about.
+        private int _reportedVariablePartStart = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordMorphologyViewer"/> class.
@@ -30,6 +33,13 @@
             this.ScrollBars = RichTextBoxScrollBars.None;
             this.Multiline = false;
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="VariablePartStart"/> changes, whether by a key, a method call or
+        /// another property.
+        /// </summary>
+        [Description("Occurs when the starting position of the variable part changes."), Category("Behavior"), Browsable(true)]
+        public event EventHandler VariablePartStartChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether this control is multi-line.
@@ -186,7 +196,12 @@
         public VariablePartLimit VariablePartLimit
         {
             get => _variablePartLimit;
-            set => _variablePartLimit = value;
+            set
+            {
+                // The limit type affects the shortest allowed stem, so the split may move.
+                _variablePartLimit = value;
+                UpdateRtf();
+            }
         }
 
         /// <summary>
@@ -307,6 +322,24 @@
                 _maxVariablePartPercentLength = value < 100 ? value : 100;
                 UpdateRtf();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can move the start of the variable part with the keyboard.
+        /// </summary>
+        /// <remarks>
+        /// Ctrl+Left and Ctrl+Right expand and shrink the variable part by one step. Ctrl+Home makes it as long as
+        /// the limits allow, Ctrl+End makes it empty.
+        /// </remarks>
+        /// <returns>
+        /// true if the keys adjust the variable part; otherwise false. The default is false.
+        /// </returns>
+        [Description("Specifies whether Ctrl with Left, Right, Home or End adjusts the variable part."), Category("Behavior"),
+        DefaultValue(false), Browsable(true)]
+        public bool AllowKeyboardAdjustment
+        {
+            get => _allowKeyboardAdjustment;
+            set => _allowKeyboardAdjustment = value;
         }
 
         /// <summary>
@@ -365,6 +398,97 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="VariablePartStartChanged"/> event.
+        /// </summary>
+        protected virtual void OnVariablePartStartChanged(EventArgs e)
+        {
+            VariablePartStartChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Adjusts the variable part when keyboard adjustment is allowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers of KeyDown come first and may keep the key for themselves.
+            base.OnKeyDown(e);
+
+            if (!_allowKeyboardAdjustment || e.Handled || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepVariablePart(true);
+                    break;
+                case Keys.Right:
+                    StepVariablePart(false);
+                    break;
+                case Keys.Home:
+                    JumpVariablePart(true);
+                    break;
+                case Keys.End:
+                    JumpVariablePart(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at a limit, so that the caret does not jump instead.
+            e.Handled = true;
+        }
+
+        private int GetVariablePartEnd()
+        {
+            return FrozenPartStart == -1 ? _text.Length : FrozenPartStart;
+        }
+
+        private void StepVariablePart(bool expand)
+        {
+            // The stored start may lie outside the allowed range. The step has to begin at the
+            // position the user sees, or the first key presses would change nothing visible.
+            int start = Math.Min(VariablePartStart, GetVariablePartEnd());
+            if (start != _variablePartStart)
+            {
+                VariablePartStart = start;
+            }
+
+            if (expand)
+            {
+                ExpandVariablePart();
+            }
+            else
+            {
+                ShrinkVariablePart();
+            }
+        }
+
+        private void JumpVariablePart(bool expand)
+        {
+            if (IsConstantShortText)
+            {
+                return;
+            }
+
+            // The minimum stem can be longer than the text before the frozen tail.
+            int end = GetVariablePartEnd();
+            VariablePartStart = expand ? Math.Min(GetMinimumFixedPartLength(), end) : end;
+        }
+
+        private void ReportVariablePartStart()
+        {
+            int start = VariablePartStart;
+            if (start != _reportedVariablePartStart)
+            {
+                // Stored before the event is raised, because a handler may change the viewer again.
+                _reportedVariablePartStart = start;
+                OnVariablePartStartChanged(EventArgs.Empty);
+            }
+        }
+
         private void SetText(string text)
         {
             _text = text;
@@ -497,6 +621,8 @@
 
             Rtf = RichTextHelpers.GenerateMorphologyRtf(fixedPart, variablePart, frozenPart, variablePartIsZero,
                 Font.Name, Font.Size, ForeColor);
+
+            ReportVariablePartStart();
         }
     }
 }
